In the simple stock transit line type, the documented widths of the identifier columns are typed out separately on each property, so two that should agree can drift apart. State each width once. The published API documentation and the mapped columns must stay exactly as they are.

The four identifier properties each carry an ApiMember attribute with the column type written out as a literal. AcStockTransitDID and AcStockID both say NVARCHAR(40); AcStockTransitMID and AcStockUOMID both say NVARCHAR(20). Nothing ties the members of a pair together, so a typo or a half-finished width change in one of them compiles cleanly and simply publishes wrong documentation. The class has two identifier widths, and I want them to read that way.

I give each width a private constant inside the class, LongIdDataType and ShortIdDataType, and let the attributes refer to them. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. Private is enough, because attributes on members of a class can use that class's private constants, and it keeps the names out of what callers can reach. I also consider a shared constants class for other types, but that would reach beyond this file and couple types whose widths probably should be decided separately. The cost of my choice is that the two members of a pair now move together. If only the stock identifier ever needs another width, it has to go back to its own value, and the comments on the constants say which columns each one covers.

The values do not move. For AcStockID the attribute's DataType is NVARCHAR(40) today, and with LongIdDataType it is still NVARCHAR(40); for AcStockUOMID it is NVARCHAR(20) both ways. Descriptions, IsRequired, the PrimaryKey and DataMember attributes, and the property names and types are untouched. The simple stock transit services select this type by AcStockTransitMID and sort by ItemNo, and those queries compile and behave as before. A private const is neither a property nor instance state, so OrmLite should not take it for a column.

A test worth having reads the ApiMember attribute from the four properties by reflection and pins DataType to NVARCHAR(40) for AcStockTransitDID and AcStockID, and to NVARCHAR(20) for AcStockTransitMID and AcStockUOMID. It should compare against literals, since the constants are private and a test built on them would prove nothing. It could also check that the OrmLite model definition has no column named after either constant.

@@ -19,10 +19,20 @@
     public class AcStockTransitDSimple
     {
         /// <summary>
+        /// Documented column type of the wide identifiers: the line key and the stock.
+        /// </summary>
+        private const string LongIdDataType = "NVARCHAR(40)";
+
+        /// <summary>
+        /// Documented column type of the narrow identifiers: the header number and the unit.
+        /// </summary>
+        private const string ShortIdDataType = "NVARCHAR(20)";
+
+        /// <summary>
         /// A string key with no generation attribute, so a value such as a new GUID string has to
         /// be set before insert.
         /// </summary>
-        [ApiMember(DataType = "NVARCHAR(40)", Description = "Record ID. Recommend use GUID", IsRequired = true)]
+        [ApiMember(DataType = LongIdDataType, Description = "Record ID. Recommend use GUID", IsRequired = true)]
         [PrimaryKey]
         [DataMember]
         public string AcStockTransitDID { get; set; }
@@ -31,7 +41,7 @@
         ///     Document No. (Header)
         ///     Required
         /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Stock Transit Document Number", IsRequired = true)]
+        [ApiMember(DataType = ShortIdDataType, Description = "Stock Transit Document Number", IsRequired = true)]
         [DataMember]
         public string AcStockTransitMID { get; set; }
 
@@ -47,7 +57,7 @@
         ///     Stock ID
         ///     Required
         /// </summary>
-        [ApiMember(DataType = "NVARCHAR(40)", Description = "Stock ID", IsRequired = true)]
+        [ApiMember(DataType = LongIdDataType, Description = "Stock ID", IsRequired = true)]
         [DataMember]
         public string AcStockID { get; set; }
 
@@ -55,7 +65,7 @@
         ///     UOM ID
         ///     Required
         /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Stock UOM ID", IsRequired = true)]
+        [ApiMember(DataType = ShortIdDataType, Description = "Stock UOM ID", IsRequired = true)]
         [DataMember]
         public string AcStockUOMID { get; set; }
 
